ToNonLocalizedString is meant to give a readable English name for a sync service. For any SyncServiceType value outside the six named members, such as one cast from a stored or newer integer, it returns an empty string. Wherever that name goes into a log line or diagnostic message, the service then disappears without a trace, and nobody can tell which value caused it. Unknown values should produce a readable name that includes the numeric value. The short statistics code should keep behaving exactly as it does now, and the comments should describe both behaviours correctly.

Today both extension methods switch over SyncServiceType and fall into a default branch that returns string.Empty for any value outside the six named members. The file comment states this as a shared rule, and the comment on the default branch of ToNonLocalizedString uses (SyncServiceType)99 as its example. For the statistics code the empty string is a reasonable sentinel, because every real code is exactly two letters and the doc comment says the empty default is the only result of another length. For the readable name it is a poor outcome.

The point of ToNonLocalizedString is to put a service into text a person reads, which is why its summary notes that WiFi becomes "Desktop WiFi". A value outside the known members can still arrive. It might come from saved settings written by a newer build, from an integer cast, or from a member added to the enum without a matching case. In every one of those situations the method hides the very thing someone needs to see. A message built as "Sync failed for " plus the name ends in a bare space, and the failing value is lost.

The fix is to give the default branch of ToNonLocalizedString a visible, self-describing result that carries the number: "Unknown (" followed by the numeric value and ")". For (SyncServiceType)99 the result today is "" and afterwards it is "Unknown (99)". Dropbox still gives "Dropbox", and every other named member keeps its current text, because only the default branch changes.

To get the number I use type.ToString("D") and not a cast to int. The "D" enum format prints the underlying integer for any underlying type, and it prints it even when the value matches no member. That keeps the method correct whether the enum is backed by int, byte or long, and it avoids tying the code to an underlying type this file does not declare. Plain type.ToString() would be the other obvious choice. It would print a member name for defined values, which never reach the default branch anyway, and for a hypothetical flags combination it could print a comma-separated list. "D" is the one that always yields just the number. A negative cast such as (SyncServiceType)(-1) gives "Unknown (-1)".

I deliberately leave GetServiceTypeForStat alone. Its codes probably go into collected statistics, and a new kind of value there, such as "un" or a number, could break whatever groups or validates those codes downstream. That is a data format I should not change as a side effect of improving a readable name. I do update its doc comment, though. It should state that the empty code for unknown values is intentional and that this differs from the readable name. Otherwise the two methods, which were parallel until now, look inconsistent by accident.

The comments have to follow the change. The file header claims both methods return an empty string for any other value, which becomes false, so it needs to say that the readable name shows the numeric value while the statistics code stays empty. The summary of ToNonLocalizedString gains one sentence describing the unknown-value format. The comment above the default branch changes its stated result for (SyncServiceType)99 from an empty string to "Unknown (99)", and it still says that nothing throws.

Callers that today compare the readable name with string.Empty to detect an unknown service would see different behaviour. That is the difference the task asks for, and a readable name is a poor signal to branch on in any case. The stat code remains the stable sentinel. Any such comparison elsewhere probably should be checked, but code of that kind would be relying on the very silence this change removes.

A test should pin down that each of the six named members keeps its exact current name. It should check that (SyncServiceType)99 yields "Unknown (99)" and that a negative cast yields "Unknown (-1)". It should also assert that GetServiceTypeForStat still returns string.Empty for (SyncServiceType)99 and still returns "gd" for GoogleDrive, so the statistics output is provably untouched.

@@ -1,7 +1,8 @@
 /*
  * Two extension methods on SyncServiceType turn a service into a string: one gives a readable,
- * non-localized name, the other a short code for statistics. Both switch over the same six members
- * and return an empty string for any other value.
+ * non-localized name, the other a short code for statistics. Both switch over the same six members.
+ * For any other value the readable name still shows the numeric value, while the statistics code
+ * is an empty string.
  */
 namespace Evvefen.StripLib.Sync 
 {
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// The text is fixed English and is not localized; note that WiFi maps to "Desktop WiFi",
-        /// not just "WiFi".
+        /// not just "WiFi". A value outside the named members gives "Unknown (n)", where n is its
+        /// numeric value, so it never disappears from logs or messages.
         /// </summary>
         public static string ToNonLocalizedString(this SyncServiceType type) 
         {
@@ -40,17 +42,19 @@
                     return "Codebook Cloud";
                 }
                 // Any value outside the six named members, e.g. a cast such as
-                // (SyncServiceType)99, yields an empty string rather than throwing.
+                // (SyncServiceType)99, yields "Unknown (99)" rather than throwing or
+                // returning an empty string, so the value stays readable.
                 default:
                 {
-                    return string.Empty;
+                    return "Unknown (" + type.ToString("D") + ")";
                 }
             }
         }
 
         /// <summary>
         /// Each code is two lowercase letters, e.g. GoogleDrive gives "gd", so the empty default is
-        /// the only result of another length.
+        /// the only result of another length. Unlike ToNonLocalizedString, unknown values deliberately
+        /// keep the empty code, so that no new code reaches the statistics.
         /// </summary>
         public static string GetServiceTypeForStat(this SyncServiceType type) 
         {
